Let callers say by data type what a backup or a restore covers. BackupDataType already has separate bits for the databases and the device storage, but no backup or restore call here accepts it. A caller whose user picks only device storage has to turn that choice into a database list and a media card argument by hand. Wanted: plain backup, encrypted backup and restore, with or without the reboot service, that take a BackupDataType combination. An empty selection, or one the service cannot single out such as DT_QNX_CATEGORY, must be refused before the service is called. Existing calls and implementations of the interface must keep working.

BackupDataType gives each kind of data its own bit: DT_BBJVM_DATABASE is 0x01, DT_QNX_CATEGORY is 0x02 and DT_DEVICESTORAGE is 0x04, with DT_NONE at 0x00. The values are plainly meant to be combined. The list-based backup on IBackupRestoreDeviceService, however, takes a List of IDeviceDatabaseInformation and a bool includeMediaCard. The restore is described by a database list and a mediaCardBackup. Neither speaks the vocabulary of the enum.

The consequence is that each caller with a selection in hand has to translate it. For backup, it decides whether to pass its list or an empty one and then derives the bool. For restore, it makes the same decision about the list, but the media card part is now an object to pass or withhold. These are two slightly different translations of one choice, and the easy mistake is to hand over the full list together with true when the user wanted only storage, which copies databases nobody asked for.

I want that translation in one place next to the enum. The obvious candidate is new members on IBackupRestoreDeviceService, but every class that implements the interface would then have to grow them, and such classes certainly exist somewhere in the program. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume either. Extension methods work with older compilers and leave implementers alone, so I choose a static class in the same namespace.

Changing the existing parameters is no better. Replacing the bool with a BackupDataType breaks everyone who passes true or false today. The extension methods can share the names BackupDevice, EncryptedBackupDevice and RestoreDevice because the compiler prefers an applicable instance method. A call such as BackupDevice(list, true, filename) still binds to the interface, while one that starts with a BackupDataType fits only the extension.

The database bit decides whether the caller's list goes through or a fresh empty list takes its place. The storage bit becomes includeMediaCard for a backup, and for a restore it decides between the given mediaCardBackup and null. I never modify the caller's list, since a view model probably holds on to it and may offer the same databases again. A small generic helper covers both element types, IDeviceDatabaseInformation for backup and IBackupDatabaseInformation for restore.

DT_QNX_CATEGORY is the awkward member. The calls I forward to have a database list and a media card argument, and nothing that singles out the QNX data. Quietly dropping that bit would give the user a backup file that lacks something they selected, and they would probably find out only at restore time. I prefer an ArgumentException, and the enum comment says that the value is not accepted as a selection. DT_NONE gets the same treatment, because running a backup of nothing is almost surely a caller's mistake.

Take a caller holding three databases and a user who picks only device storage, so the selection is 0x04. Today the enum value cannot be passed at all, and if the caller forwards its list with true, the service is asked for all three databases plus the card. With the new method, 0x04 & 0x01 is zero, so the service receives an empty list and true. With 0x05 it receives the original list and true, and with 0x01 the original list and false.

Now take 0x03, databases plus QNX. The permitted mask is 0x05, and 0x03 with those bits cleared leaves 0x02, which is not zero, so the method throws before it reaches the service. The same test catches an undefined bit such as 0x08. TYPE_DATABASE equals DT_BBJVM_DATABASE, so a caller using that name gets the same outcome. I print the number in the message rather than the name, because several names share a value and the text would otherwise be arbitrary.

This relies on two points of contract that the comments leave loose: an empty database list has to mean no databases rather than all of them, and a null media card backup has to mean that the card is left alone. I write both down on the interface methods concerned. The implementation probably behaves that way already, but it still has to be checked, since an implementation that reads an empty list as everything would turn a storage-only backup into a full one.

Restore needs two forms, because one of the existing overloads hands back an IDeviceRebootService by ref. I pass that reference straight through, so a caller that waits for the restart can use a selection too. RestoreRebootType stays out of this: the event handler that compares against eNoReboot has its own view of whether a restart follows, and what was selected should not influence it. Migration also stays as it is, since it works from a dictionary of databases in an older file and is a different operation.

Encryption keeps its own method instead of becoming an optional password on the plain one. The interface already separates the two by name, and a null password that silently led to an unprotected file would be an unpleasant surprise. The new encrypted form forwards its password argument untouched and adds no rule of its own about it.

A test should use a fake service that records its arguments. For 0x01, 0x04 and 0x05 it should pin down the list, the card argument, the filename and the password for each of the four methods, and confirm that the caller's list keeps its contents. For 0x00, 0x02, 0x03 and 0x08 it should expect ArgumentException and no recorded call. One further case should set rebootService inside the fake and check that the caller sees it afterwards.

@@ -11,7 +11,7 @@
 	{
 		DT_NONE				= 0x00, // no database
 		DT_BBJVM_DATABASE	= 0x01, // BBJVM database
-		DT_QNX_CATEGORY	    = 0x02, // all QNX stuff in database
+		DT_QNX_CATEGORY	    = 0x02, // all QNX stuff in database; not accepted as a selection by BackupRestoreDeviceServiceExtensions
 		DT_DEVICESTORAGE	= 0x04, // Store and restore data from a specific location into or out of internal device storage.
 		// Names the callers use (CalneVio.BackupRestore's BackupFileDataType).
 		TYPE_DATABASE = DT_BBJVM_DATABASE,
@@ -32,7 +32,8 @@
 	}
 
     /// <summary>
-    /// Provides access to backup and restore functionality of the device
+    /// Provides access to backup and restore functionality of the device.
+    /// BackupRestoreDeviceServiceExtensions adds variants that take a BackupDataType selection.
     /// </summary>
     public interface IBackupRestoreDeviceService : IDisposable
 	{
@@ -101,13 +102,14 @@
 		/// <param name="includeMediaCard">Whether to backup the media card or not</param>
 		/// <param name="filename">The name of the backup file</param>
 		/// <returns>The progress information of the backup process</returns>
+		/// <remarks>An empty listDatabase means that no database is backed up.</remarks>
 		IBackupRestoreResults BackupDevice(List<IDeviceDatabaseInformation> listDatabase, bool includeMediaCard, string filename);
 
 		/// <summary>
 		/// Restore the device from the backup specified by the parameters
 		/// </summary>
-		/// <param name="listDatabase">List of databases that are to be restored</param>
-		/// <param name="mediaCardBackup">The media card backup to restore, if any</param>
+		/// <param name="listDatabase">List of databases that are to be restored; empty to restore none</param>
+		/// <param name="mediaCardBackup">The media card backup to restore, if any; null leaves the media card alone</param>
 		/// <param name="filename">The name of the file to restore the device from</param>
 		/// <param name="password">The password of the backup filemne</param>
 		/// <returns>The result of the restore operation</returns>
@@ -121,6 +123,7 @@
 		/// <param name="filename">The name of the backup file</param>
 		/// <param name="password">The password to protect the backup file</param>
 		/// <returns>The progress information of the backup process</returns>
+		/// <remarks>An empty listDatabase means that no database is backed up.</remarks>
 		IBackupRestoreResults EncryptedBackupDevice(List<IDeviceDatabaseInformation> listDatabase, bool includeMediaCard, string filename, SecureString password);
 
 	
@@ -147,4 +150,69 @@
 		/// </summary>
 		IMigrationResults MigrateDevice(Dictionary<string, IDatabaseInformation> databases, bool includeMediaCard, string filename, SecureString password, ref IDeviceRebootService rebootService);
     }
+
+	/// <summary>
+	/// Backup and restore of the data selected by a BackupDataType combination.
+	/// DT_BBJVM_DATABASE selects the databases in the list, DT_DEVICESTORAGE selects the media card.
+	/// DT_NONE, or a value with any other bit set, raises an ArgumentException before the service is called.
+	/// </summary>
+	public static class BackupRestoreDeviceServiceExtensions
+	{
+		private const BackupDataType SelectableTypes = BackupDataType.DT_BBJVM_DATABASE | BackupDataType.DT_DEVICESTORAGE;
+
+		/// <summary>
+		/// Backup the selected data of the device.
+		/// </summary>
+		public static IBackupRestoreResults BackupDevice(this IBackupRestoreDeviceService service, BackupDataType dataTypes, List<IDeviceDatabaseInformation> listDatabase, string filename)
+		{
+			CheckSelection(dataTypes);
+			return service.BackupDevice(SelectDatabases(dataTypes, listDatabase), Includes(dataTypes, BackupDataType.DT_DEVICESTORAGE), filename);
+		}
+
+		/// <summary>
+		/// Backup the selected data of the device to a password protected file.
+		/// </summary>
+		public static IBackupRestoreResults EncryptedBackupDevice(this IBackupRestoreDeviceService service, BackupDataType dataTypes, List<IDeviceDatabaseInformation> listDatabase, string filename, SecureString password)
+		{
+			CheckSelection(dataTypes);
+			return service.EncryptedBackupDevice(SelectDatabases(dataTypes, listDatabase), Includes(dataTypes, BackupDataType.DT_DEVICESTORAGE), filename, password);
+		}
+
+		/// <summary>
+		/// Restore the selected data from the backup.
+		/// </summary>
+		public static IBackupRestoreResults RestoreDevice(this IBackupRestoreDeviceService service, BackupDataType dataTypes, List<IBackupDatabaseInformation> listDatabase, IBackupMediaCardInformation mediaCardBackup, string filename, SecureString password)
+		{
+			CheckSelection(dataTypes);
+			return service.RestoreDevice(SelectDatabases(dataTypes, listDatabase), Includes(dataTypes, BackupDataType.DT_DEVICESTORAGE) ? mediaCardBackup : null, filename, password);
+		}
+
+		/// <summary>
+		/// Restore the selected data from the backup; rebootService receives the service to wait for the reboot with.
+		/// </summary>
+		public static IBackupRestoreResults RestoreDevice(this IBackupRestoreDeviceService service, BackupDataType dataTypes, List<IBackupDatabaseInformation> listDatabase, IBackupMediaCardInformation mediaCardBackup, string filename, SecureString password, ref IDeviceRebootService rebootService)
+		{
+			CheckSelection(dataTypes);
+			return service.RestoreDevice(SelectDatabases(dataTypes, listDatabase), Includes(dataTypes, BackupDataType.DT_DEVICESTORAGE) ? mediaCardBackup : null, filename, password, ref rebootService);
+		}
+
+		private static void CheckSelection(BackupDataType dataTypes)
+		{
+			if (dataTypes == BackupDataType.DT_NONE || (dataTypes & ~SelectableTypes) != 0)
+			{
+				throw new ArgumentException("Only databases, device storage or both can be selected, not " + (int)dataTypes, "dataTypes");
+			}
+		}
+
+		private static bool Includes(BackupDataType dataTypes, BackupDataType type)
+		{
+			return (dataTypes & type) != 0;
+		}
+
+		// The caller's list is never changed; a new empty one stands in when databases are not selected.
+		private static List<T> SelectDatabases<T>(BackupDataType dataTypes, List<T> listDatabase)
+		{
+			return Includes(dataTypes, BackupDataType.DT_BBJVM_DATABASE) ? listDatabase : new List<T>();
+		}
+	}
 }
